WebRequestService has a base address setting that nobody can use. It is private, shared by the whole process, and only read when the HTTP client is first built, so a request with a relative address always fails. Let callers set a base address on each service instance through a BaseUrl property, and change it later, without affecting other instances. Relative or missing request addresses should resolve against it, keeping its whole path. Absolute addresses, and instances with no base, must behave as today. A base that is not a plain absolute http or https address should be refused with an ArgumentException when set.

The service carries a half-finished idea of a base address. There is a `_baseUrl` field, and the code that builds the client copies it into `client.BaseAddress` when it is not null. But the field is private and static, and nothing assigns it; the settable members beside it are only `WriteLog` and `Logger`. So the condition is never true, the client never gets a base address, and a request whose `RequestUri` is relative is rejected by `HttpClient` with an InvalidOperationException before anything is sent.

Making the field settable as it stands would not be enough. The comment in the client construction already admits that later changes to `_baseUrl` do not reach the existing client. With a static field and a shared client, the first instance to send would fix the base for everyone, and a second instance meant for another destination would quietly send its relative requests to the first one's host. `HttpClient` also refuses a new `BaseAddress` once it has started a request, so updating the shared client is not a way out either.

One alternative is a client per instance, or one per base address. I don't want that: the class deliberately shares one client and its connection pool, and a client per instance would throw that benefit away just to carry a string. The base is really a property of the sender, not of the transport. So I keep the single client, stop giving it any base, and have each instance complete the request address itself just before the send. `HttpClient` then only ever sees absolute addresses from an instance that has a base.

Take an instance with a base whose path is `/v1` and a request for `orders/7`. Under the present lines there is no way to supply that base, and the relative address ends in the exception. Under the new lines `ApplyBaseUrl` sees that `RequestUri.IsAbsoluteUri` is false, combines it with the stored base, and the request goes to `/v1/orders/7` on that host. If the request already carries an absolute address, it matches neither branch and is sent exactly as it was given.

The trailing slash needs care. Standard URI resolution replaces the last segment of the base path unless the path ends in a slash, so a base ending in `/v1` combined with `orders/7` would give `/orders/7` and lose the version. That is correct by the rules and almost never what somebody means by a base address. `ParseBaseUrl` therefore adds the slash when it is missing, and `/v1` and `/v1/` behave alike. `BaseUrl` still returns the text the caller assigned; only the parsed copy is normalised. A request address starting with a slash still resolves from the root of the host, which I leave as the normal meaning.

Validation belongs in the setter, because a bad base is a configuration mistake and is easier to trace where it is assigned than on some later send. An address that is not absolute, or has a scheme other than http or https, raises ArgumentException, the type this class already uses for a bad message. I also refuse a query or fragment: resolution would silently drop it, and a caller who put a key or version parameter there would never learn that it was not sent. Parsing happens before either field is assigned, so a rejected value leaves the previous base in force. Setting null clears it.

A request with no address at all gets the base itself, which mirrors what `HttpClient` does with its own `BaseAddress`. Because of the added slash, a `/v1` base then yields `/v1/`; a caller who needs the path without the slash should pass an absolute address. One platform detail still has to be checked on the target runtime: outside Windows, a `Uri` built from text with a leading slash can be parsed as an absolute file path, in which case it would not count as relative here.

Compatibility rests on the null default. The factory that creates this service sets only `Logger`, so `ApplyBaseUrl` returns at once for its instances and their requests reach the client untouched, including the existing failure for relative addresses. The property sits on the class and I leave `IWebRequestService` alone, since other implementations probably exist or may be written, and a new interface member would break them.

Tests should pin down the resolved address for a base with and without the closing slash, an absolute request address that ignores the base, and a missing address. Two instances with different bases, used in turn, should each reach their own host, and changing the base between two sends should affect the second. For the setter, a relative address, an ftp address and a base with a query should each throw and leave the earlier value readable, and null should restore the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests through one lazily created, process-wide HttpClient with GZip decompression.
  * It returns the status code and body as a SendResult instead of throwing on error statuses.
+ * Relative request addresses are resolved against the BaseUrl of the instance that sends them.
  * Failed responses, or all responses when WriteLog is set, are written to the optional Logger.
  */
 using Consumer.CommonObjects.Logging;
@@ -22,9 +23,24 @@
         /// connection pool.
         /// </summary>
         private static HttpClient _httpClient;
-        private static string _baseUrl;
+        private string _baseUrl;
+        private Uri _baseAddress;
         public bool WriteLog { get; set; }
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Absolute http or https address against which this instance resolves relative request
+        /// addresses. Null, the default, leaves every request address as it is.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return _baseUrl; }
+            set
+            {
+                _baseAddress = value == null ? null : ParseBaseUrl(value);
+                _baseUrl = value;
+            }
+        }
 
         public WebRequestService()
         {
@@ -38,17 +54,41 @@
                 {
                     AutomaticDecompression = DecompressionMethods.GZip
                 });
-                // The base address is applied only when the client is first built; later changes
-                // to _baseUrl do not reach the existing client.
-                if (_baseUrl != null)
-                {
-                    client.BaseAddress = new Uri(_baseUrl);
-                }
+                // BaseAddress stays unset: the client is shared, while each instance has its own BaseUrl.
 
                 _httpClient = client;
             }
 
             return _httpClient;
+        }
+
+        private static Uri ParseBaseUrl(string baseUrl)
+        {
+            Uri address;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                || address.Query.Length > 0 || address.Fragment.Length > 0)
+            {
+                throw new ArgumentException("BaseUrl must be an absolute http or https address without query or fragment.");
+            }
+
+            // Without a closing slash, resolving would replace the last path segment of the base.
+            return address.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? address : new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        // An absolute request address always wins over BaseUrl.
+        private void ApplyBaseUrl(HttpRequestMessage request)
+        {
+            if (_baseAddress == null) return;
+
+            if (request.RequestUri == null)
+            {
+                request.RequestUri = _baseAddress;
+            }
+            else if (!request.RequestUri.IsAbsoluteUri)
+            {
+                request.RequestUri = new Uri(_baseAddress, request.RequestUri);
+            }
         }
 
         public async Task<SendResult> SendAsync<T>(T message, CancellationToken cancellationToken = default(CancellationToken)) where T : class
@@ -57,6 +97,7 @@
             // Only an HttpRequestMessage is accepted; any other T fails before a request is made.
             if (request == null) throw new ArgumentException("message");
 
+            ApplyBaseUrl(request);
             var response = await GetInstance().SendAsync(request, cancellationToken);
             // The body is read for every status, so error payloads reach the caller in Content.
             var content = await response.Content?.ReadAsStringAsync();
